Automatic target locate waits for the robot with no way out. If the connection drops mid-run, or the robot never stops reporting that it is running, the command stays busy for good and the operator is stuck on that step. The command should end by itself when the robot connection is lost, or when the robot is still running after five minutes. In both cases the previous target position must be kept. A new locate must also not be sent while the robot is still busy with an earlier run. Normal runs should behave as they do today.

The command starts LocateTarget with a callback and then sits in a loop that sleeps 100 ms at a time for as long as robotCommService.IsRunning is true. That flag is the only exit. The comment above the loop admits it: with no timeout, a robot that stays running keeps this command busy. Once the loop ends, a non-null captured location is written to settings.VisionTargetPosition; otherwise the old position stays.

The weak point is that the loop trusts the flag to be cleared eventually. If the link to the robot goes away during a run, nobody may be left to clear it, although whether the service resets IsRunning on a disconnect still has to be checked. A robot program that hangs with the link up has the same effect. The calibration view model reacts to this command's own IsRunning property, so a command that never returns probably leaves the screen in its busy state with no way to retry.

I want three outcomes from the wait: the robot went idle, the connection dropped, or too much time passed. The last two mean the same thing to the command, namely that the run cannot be trusted, so a private method returning a bool is enough. It tests IsRunning first and looks at IsConnected and the elapsed time only while the robot still claims to be running. That order matters: a run that finishes just as the limit is reached, or just before the link goes down, still counts as finished.

A cancel button would be the other route, but it needs support from the base class and the view, and an unattended station would still hang. Throwing a timeout exception is also possible, yet how the base class treats exceptions on its background thread would have to be checked first. Ending quietly with the old position kept matches what the command already does when the callback supplies nothing, so the wizard meets no new kind of result. The price is that the operator gets no explanation from this command, only a step that remains unfinished.

Giving up creates a problem that an endless wait never had: the robot may still be working when the operator starts the command again. Sending fresh parameters and a second LocateTarget into a live run would be worse than waiting. So the same wait also runs at the top of OnExecute, before anything is sent, and the command returns if the robot does not become idle. This takes away nothing that works now, because a flag that is stuck on before the start would also have trapped the present loop after it. When the robot is idle the first check passes at once, without a sleep.

Take a connection lost 12 seconds into a run with IsRunning left at true. Today the loop goes on sleeping 100 ms at a time without end. With the new wait, the next pass sees IsConnected false and returns false, so the command ends about one poll interval after the loss and VisionTargetPosition is untouched. Now take a healthy run of 40 seconds that delivers a location. Both versions leave the loop on the first poll after the flag clears and store that location.

One case needs a deliberate choice: the callback has delivered a location, but the robot then keeps running until the limit. I discard the location, because the run never reached its end and I cannot tell whether the value was final. Today it would not be stored either while the flag stays on. A callback that arrives after the command has returned is harmless here, since it only assigns the local variable of that finished call and never touches the settings.

Five minutes is a judgement. It has to be comfortably longer than any real locate, and I would confirm that against the slowest robot and camera setup. I keep it as a named value beside the poll interval so that it is easy to adjust. Stopwatch measures it, so a change to the system clock cannot shorten or stretch the wait. Since the wait is used twice, a busy robot at the start followed by a hung run can hold the command for up to about ten minutes, which is still bounded. The opening comment of the file also has to describe the new ways a run can end.

Tests with a fake robot service should pin down that an idle robot receives its parameters and the location is stored, that a disconnect while running ends the command and keeps the old position even when a location was captured, and that a robot which is busy and disconnected at the start receives neither parameters nor LocateTarget. The case where the callback never fires should still keep the old position. The five-minute limit itself is awkward to test without waiting, so I would check that path by temporarily lowering the value.

@@ -1,8 +1,9 @@
 /*
  * Runs the robot's automatic target locate as a background command and stores the result in the
  * shared LocateCalibrationSettings. OnExecute sends each locate parameter to the robot service by
- * name. It then starts LocateTarget with a callback that captures the returned location, and waits
- * by polling the robot's IsRunning flag. Only a non-null captured location overwrites
+ * name, once the robot is idle. It then starts LocateTarget with a callback that captures the
+ * returned location, and polls the robot's IsRunning flag until the run ends, the connection
+ * drops or a time limit passes. Only a non-null location from a run that ended overwrites
  * VisionTargetPosition, which also marks the position as defined for the wizard step waiting on
  * it.
  */
@@ -13,12 +14,19 @@
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Util;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Calibrations.Robot.Locate
 {
 	internal class LocateAutoCommand : BackgroundCommandBase
 	{
+		// Pause between two looks at the robot's IsRunning flag.
+		private const int PollIntervalMs = 100;
+
+		// Longest time to wait for a running robot before giving up on it.
+		private static readonly TimeSpan RunTimeLimit = TimeSpan.FromMinutes(5);
+
 		private readonly ILanguageService languageService;
 		private readonly IVisionEngineClientService communicationService;
 		private readonly IRobotVisionCalibrationService robotCommService;
@@ -50,6 +58,13 @@
 		/// <inheritdoc/>
 		protected override void OnExecute()
 		{
+			// The robot may still be busy with a run that was given up on earlier. Nothing is sent
+			// until it is idle, so that two locates never overlap.
+			if (!WaitForRobotIdle())
+			{
+				return;
+			}
+
 			GplLocation updatedLocation = null;
 			Action<GplLocation> updateMethod = (GplLocation l)=>{updatedLocation = l;};
 
@@ -69,16 +84,36 @@
 
 			robotCommService.LocateTarget(settings.RobotNumber, updateMethod);
 
-			// Polls every 100 ms until the robot service stops reporting IsRunning; with no
-			// timeout, a robot that stays running keeps this command busy.
-			while (robotCommService.IsRunning) { Thread.Sleep(100); }
+			bool finished = WaitForRobotIdle();
 
-			// If the callback never supplied a location, the previous VisionTargetPosition is
-			// kept.
-			if (updatedLocation != null)
+			// If the run was given up on, or the callback never supplied a location, the previous
+			// VisionTargetPosition is kept.
+			if (finished && updatedLocation != null)
 			{
 				settings.VisionTargetPosition = updatedLocation;
 			}
 		}
+
+		/// <summary>
+		/// Polls the robot service until it stops reporting IsRunning.
+		/// </summary>
+		/// <returns>True once the robot is idle, false if it was given up on while running.</returns>
+		private bool WaitForRobotIdle()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+
+			while (robotCommService.IsRunning)
+			{
+				// Without a connection the flag may never be cleared, so it is not trusted.
+				if (!robotCommService.IsConnected || waited.Elapsed >= RunTimeLimit)
+				{
+					return false;
+				}
+
+				Thread.Sleep(PollIntervalMs);
+			}
+
+			return true;
+		}
 	}
 }
